The background audio player can be muted and unmuted, but nothing else can tell what state it is in. A caller that wants a mute toggle, or a button that shows whether the microphone is audible, has to keep its own copy of the state, and that copy drifts when another part of the program mutes the same player. There is also no way to create the player already muted: it starts audible and must be muted afterwards. The player should report its current mute state and announce real changes to it. It should be possible to toggle it and to choose a starting state when creating it.

Today the class wraps an AudioPlayerControl for a single microphone. Unmute sets Volume to 1 and Mute to false, and Mute sets Volume to 0 and Mute to true. Neither method records anything. The wrapper exposes Id, MicrophoneId and PlaybackControllerFQID, and no mute state. The constructor connects the player and never touches volume or mute, so the player starts in whatever state it defaults to.

This matters because the class is meant to live in the background and be shared. It is compared by Id and by MicrophoneId, so callers probably keep these players in sets keyed by microphone and reach the same instance from different places. When one place mutes it, another place has no way to learn that. Every consumer that needs the state has to shadow it, and those shadows disagree as soon as two consumers act on the same player.

I want the wrapper itself to be the single source of truth. It gets a read-only IsMuted, an event raised when that state changes, a toggle, and an optional starting state in the constructor. Mute and Unmute both funnel into one private SetMuted(bool). That method keeps the current order: Volume first, then the Mute flag, with the same values 0/true and 1/false. Then it updates the recorded state and raises the event only if the state actually differs.

One alternative the code suggests is to read audioPlayerControl.Mute back as the state. But the file only ever assigns that property, and I don't want to depend on the getter's behaviour or on how Volume and Mute interact inside the player. Another alternative is to always force a known state in the constructor. That would change existing callers: unmuting at construction sets Volume to 1, which may not be the player's default. So IsMuted is a bool?. It stays null until this wrapper has applied a state, and it says honestly that the starting state is unknown.

The starting state is a new optional parameter, bool? initiallyMuted = null, placed after playbackControllerFQID. Existing calls with one or two positional arguments still compile. With null the constructor does exactly what it does now. With a value it calls SetMuted right after setting PlaybackControllerFQID, so the player is connected before volume and mute are set. Raising the event from inside the constructor is harmless because nobody can have subscribed yet.

There are a few edge cases. Calling Mute twice still writes Volume 0 and Mute true both times, as now, so a player whose state was changed from outside still gets corrected. The event fires only on the first call, because the recorded state does not change on the second. ToggleMute on an unknown state (null) mutes. That follows from treating unknown as audible, which is the only state a freshly connected player is likely to be in when no start state is given. The header comment currently says only that Mute and Unmute set volume and flag together, so it needs to describe the recorded state, the event rule and the optional starting state.

Some examples. A player built as today, new BackgroundAudioPlayerControl(mic), has IsMuted null. After Mute() it has Volume 0, Mute true and IsMuted true, and MuteStateChanged fires once. A second Mute() writes the same values again and fires nothing. Before this change both calls produce the same player state but leave nothing observable. Built with initiallyMuted: true, the player is muted immediately after Connect and IsMuted is true. A following ToggleMute() writes Volume 1 and Mute false, sets IsMuted to false and fires the event.

The equality comparers rely only on Id and MicrophoneId, which stay untouched, so hashing in sets is unaffected. Tests should check the following. A new player without a start state reports null. Mute followed by Mute raises the event exactly once. Unmute after Mute raises it again with IsMuted false. ToggleMute from null ends muted. A start state of true leaves the player muted before any method call. This needs a Smart Client environment or a fake of the player factory, since the constructor refuses other environments.

@@ -1,8 +1,11 @@
 /*
  * Keeps a Smart Client audio player for one microphone connected but invisible. The constructor
  * creates the player, initializes it, gives it the microphone and connects it, then hosts it in a
- * WindowsFormsHost inside a private WPF grid. Mute and Unmute set the volume and the mute flag
- * together. Dispose empties the grid, then disconnects and disposes the player.
+ * WindowsFormsHost inside a private WPF grid. If an initial mute state is passed it is applied right
+ * after connecting; otherwise the player keeps its own default. Mute, Unmute and ToggleMute set the
+ * volume and the mute flag together and record the state in IsMuted, which stays null until a state
+ * has been applied. MuteStateChanged is raised only when that recorded state actually changes.
+ * Dispose empties the grid, then disconnects and disposes the player.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
         private AudioPlayerControl audioPlayerControl;
         private Grid contentHolder = new Grid();
 
-        public BackgroundAudioPlayerControl(FQID microphoneFQID, FQID playbackControllerFQID = null)
+        public BackgroundAudioPlayerControl(FQID microphoneFQID, FQID playbackControllerFQID = null, bool? initiallyMuted = null)
         {
             // This is checked before anything is created, so outside the Smart Client no player is
             // built.
@@ -37,6 +40,11 @@
             audioPlayerControl.Visible = false;
             audioPlayerControl.PlaybackControllerFQID = playbackControllerFQID;
 
+            // Only force a state when the caller asked for one, so the player's own default is kept
+            // otherwise.
+            if (initiallyMuted.HasValue)
+                SetMuted(initiallyMuted.Value);
+
             WindowsFormsHost windowsFormsHost = new WindowsFormsHost() { Child = audioPlayerControl };
             contentHolder.Children.Add(windowsFormsHost);
         }
@@ -47,16 +55,38 @@
 
         public FQID PlaybackControllerFQID { get; }
 
+        // The state last applied through this wrapper; null until Mute, Unmute, ToggleMute or an
+        // initial state has been applied.
+        public bool? IsMuted { get; private set; }
+
+        public event EventHandler MuteStateChanged;
+
         public void Unmute()
         {
-            audioPlayerControl.Volume = 1;
-            audioPlayerControl.Mute = false;
+            SetMuted(false);
         }
 
         public void Mute()
         {
-            audioPlayerControl.Volume = 0;
-            audioPlayerControl.Mute = true;
+            SetMuted(true);
+        }
+
+        // An unknown state is treated as audible, so toggling it mutes the player.
+        public void ToggleMute()
+        {
+            SetMuted(IsMuted != true);
+        }
+
+        private void SetMuted(bool muted)
+        {
+            audioPlayerControl.Volume = muted ? 0 : 1;
+            audioPlayerControl.Mute = muted;
+
+            bool changed = IsMuted != muted;
+            IsMuted = muted;
+
+            if (changed)
+                MuteStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
